LG_BuildFloorJob.Build queues every job of a floor from one long method. The steps are told apart only by lettered comments, and the third is misleading: it says it creates zone lights, while that loop also queues the function marker passes and static enemy placement. The floor-wide jobs at the end have no step at all. Anyone changing one part of the floor build has to read all of it first. Please restructure it so each stage stands on its own, is described correctly, and the overall sequence is readable at a glance. The jobs, their batches and their order must stay the same.

Build does four different things in a row. It queues one geomorph job per tile, one node cluster job per course node, a group of jobs per zone, and two jobs for the floor as a whole. All of that sits in one body, so the sequence can only be learned by reading every loop. The lettered comments were evidently meant to give an overview, but they stop at c), and the custom light handlers and marker loop follow without a heading.

The c) comment is the worst part. It says the loop creates zone lights, yet the first thing the loop queues is LG_PopulateFunctionMarkersInZoneJob, followed by the leftovers job and the fallback populate pass. Then comes the static enemy job under Global.EnemySpawningEnabled, and only the last job in the loop concerns lights. Someone looking for where enemy placement is queued would reasonably skip a section with that label. Correcting the wording alone would help, but the long method would remain.

I will turn each stage into a private method and let Build call them in sequence: QueueGeomorphJobs, QueueNodeClusterJobs, QueueZoneJobs and QueueFloorWideJobs. Build keeps what belongs to the job as a whole, namely switching on Physics.queriesHitBackfaces, the debug log call, the sequence and the return value. The physics setting has to stay ahead of the first stage, as it is now, because it is meant to be on for the jobs that follow. The description at the top of the class gets a sentence about the stages, so that a reader knows where to look.

One tempting alternative is to split the zone loop further, with one pass over the zones for markers, another for enemies and a third for lights. I decide against it. Today all jobs of the first zone are handed to LG_Factory.InjectJob before any job of the second, and separate passes would change that interleaving. Each batch would still receive its own jobs in the same relative order, so it would probably be harmless, but that depends on how the factory treats its batches and would need checking. A readability change should not rest on it.

The order between the last two stages matters for a similar reason. The per-zone LG_BuildZoneLightsJob and the floor's LG_BuildCustomLightHandlersJob both go into the ZoneLights batch, and the custom handlers are queued after every zone. Once the stages are four neighbouring calls, swapping two of them looks innocent, so I put a comment above the calls saying why the zone stage comes first. That constraint is easy to miss today, because it follows only from where the code happens to stand.

Inside the zone stage the expression m_floor.m_zones[i] is repeated for all five jobs. I read it once per iteration into a local named zone and pass that on. The element is the same for the whole iteration, provided that constructing and injecting a job does not alter the zone list, which would be surprising for a step that only queues work. The check on Global.EnemySpawningEnabled stays inside the loop and still guards only the enemy job.

Take a floor with two tiles, three course nodes and two zones, with enemy spawning enabled. The present code queues two geomorph jobs, three node cluster jobs, five jobs for each zone and two floor-wide jobs, which makes seventeen. ZoneLights receives the lights job of the first zone, that of the second, and then the custom light handlers. The staged version produces the same seventeen in the same sequence. With enemy spawning disabled, both give fifteen, the two enemy placement jobs being the only ones missing.

A floor without zones is the other case worth walking through. The zone loop does not run at all, and the custom light handlers and the marker loop are still queued once each. That holds afterwards because the floor-wide stage is called unconditionally from Build and does not depend on the zone stage having found anything. Build returns true in every case, as before.

Callers notice nothing. The job is constructed from a floor and injected into the BuildFloors batch in two places, and neither the constructor nor the signature of Build changes; the new methods are private. A test should record the job type and batch of each injection for a small floor, with enemy spawning on and off, and compare the full sequence rather than just the totals. Comparing totals would miss a swapped stage, which is the one mistake this structure makes easier.

@@ -3,6 +3,8 @@
  * a geomorph job for each tile and a node-cluster job for each AI course node. For each zone it
  * queues three function-marker passes, an optional static-enemy job and a zone-lights job. It then
  * queues floor-wide custom light handlers and a marker loop. This job builds nothing itself.
+ * Build lists the stages in order: tiles, course nodes, zones and floor-wide jobs. Each stage has
+ * its own Queue method below it.
  */
 using SickDev.DevConsole;
 using Player;
@@ -36,13 +38,27 @@
             Physics.queriesHitBackfaces = true;
             LG_Factory.DEBUG_LOG(10, "BuildFloor.Build");
 
-            // a) Build the geomorphs
+            // The zone stage has to come before the floor-wide stage: both add to the ZoneLights
+            // batch, and the custom light handlers are queued behind the lights of every zone.
+            QueueGeomorphJobs();
+            QueueNodeClusterJobs();
+            QueueZoneJobs();
+            QueueFloorWideJobs();
+            return true;
+        }
+
+        // Queues one geomorph job for each tile of the floor.
+        private void QueueGeomorphJobs()
+        {
             for (int i = 0; i < m_floor.m_tiles.Count; i++)
             {
                 LG_Factory.InjectJob(new LG_BuildGeomorphJob(m_floor.m_tiles[i].m_geoRoot), LG_Factory.BatchName.Geomorphs);
             }
+        }
 
-            // b) Create ai graph CourseNodes
+        // Queues one node cluster job for each course node in the floor's course graph.
+        private void QueueNodeClusterJobs()
+        {
             for (int i = 0; i < m_floor.m_courseGraph.m_nodes.Count; i++)
             {
                 AIG_CourseNode node = m_floor.m_courseGraph.m_nodes[i];
@@ -51,32 +67,40 @@
                 LG_AreaAIGraphSource source = node.m_area.GraphSource;
                 LG_Factory.InjectJob(new LG_BuildNodeCluster(node, source), LG_Factory.BatchName.AIGraph_CreateNodeClusters);
             }
+        }
 
-
-            // c) Create zoneLights
+        // Queues the function marker passes, the static enemy placement and the lights of each
+        // zone. All jobs of one zone are queued before those of the next.
+        private void QueueZoneJobs()
+        {
             for (int i = 0; i < m_floor.m_zones.Count; i++)
             {
+                var zone = m_floor.m_zones[i];
+
                 // Each zone gets a normal marker pass, a leftovers pass, and a second populate
                 // pass with the flag true, queued in the fallback batch.
-                LG_Factory.InjectJob(new LG_PopulateFunctionMarkersInZoneJob(m_floor.m_zones[i], m_floor, false), LG_Factory.BatchName.FunctionMarkers);
-                LG_Factory.InjectJob(new LG_HandleFunctionMarkerLeftoversInZone(m_floor.m_zones[i], m_floor), LG_Factory.BatchName.FunctionMarkerLeftovers);
-                LG_Factory.InjectJob(new LG_PopulateFunctionMarkersInZoneJob(m_floor.m_zones[i], m_floor, true), LG_Factory.BatchName.FunctionMarkerFallback);
+                LG_Factory.InjectJob(new LG_PopulateFunctionMarkersInZoneJob(zone, m_floor, false), LG_Factory.BatchName.FunctionMarkers);
+                LG_Factory.InjectJob(new LG_HandleFunctionMarkerLeftoversInZone(zone, m_floor), LG_Factory.BatchName.FunctionMarkerLeftovers);
+                LG_Factory.InjectJob(new LG_PopulateFunctionMarkersInZoneJob(zone, m_floor, true), LG_Factory.BatchName.FunctionMarkerFallback);
 
                 // Static enemy placement is queued only while Global.EnemySpawningEnabled is set;
                 // the other zone jobs are queued regardless.
                 if (Global.EnemySpawningEnabled)
                 {
-                    LG_Factory.InjectJob(new LG_SpawnStaticEnemiesInZoneJob(m_floor.m_zones[i], m_floor), LG_Factory.BatchName.EnemiesPlacement);
+                    LG_Factory.InjectJob(new LG_SpawnStaticEnemiesInZoneJob(zone, m_floor), LG_Factory.BatchName.EnemiesPlacement);
                 }
 
-                LG_Factory.InjectJob(new LG_BuildZoneLightsJob(m_floor.m_zones[i]), LG_Factory.BatchName.ZoneLights);
+                LG_Factory.InjectJob(new LG_BuildZoneLightsJob(zone), LG_Factory.BatchName.ZoneLights);
             }
+        }
 
-            // Queued once per floor, in the same ZoneLights batch as the per-zone light jobs.
+        // Queues the jobs that run once for the whole floor, whether or not it has any zones.
+        private void QueueFloorWideJobs()
+        {
+            // Goes into the same ZoneLights batch as the per-zone light jobs.
             LG_Factory.InjectJob(new LG_BuildCustomLightHandlersJob(m_floor), LG_Factory.BatchName.ZoneLights);
 
             LG_Factory.InjectJob(new LG_MarkerLoopJob(), LG_Factory.BatchName.MarkerLoop);
-            return true;
         }
     }
 }
